The TS051400 tests check a tab fully only at start-up. After a switch they look at part of the state: going back to the deal tab is confirmed by the title alone, so a correct title over the wrong report would pass. The deal tab is also only ever opened first through code 0515, and the window fit is checked only for that start. We want every arrival on a tab checked for index, title, report and options alike, plus coverage for starting on the order tab and moving to the deal tab, including the window fit on both.

The two tabs of this screen host the same report type, so very little tells them apart: the selected index, the screen title and the OptionParams string handed to the report. The file's opening comment says the type, the options and the title are checked together so that a wrong tab shows up in more than one assert. That holds when the screen has just opened, but not after a tab switch.

In the switching test the start with 0515 gets all four checks. After SelectTabPage(0) the index, title and options are checked, but not the type. After SelectTabPage(1) only the title is checked. Each step checks less than the one before it, and the last step, the return to the deal tab, is the one where a stale report would be easiest to miss.

Take a concrete case. Suppose the return to tab 1 sets the title to "[0515] 證券歷史成交查詢" but leaves the order report in place, with OptionParams still "mode=stock". Under the present lines the final assert compares only the title, finds what it expects, and the test passes. With the full set applied after that switch, the options comparison expects "mode=stock|rpt=deal|fext=D", gets "mode=stock" and fails, which is the right outcome.

The second gap is the direction of travel. The switching test starts on the deal tab, and the starts with 0513, 9999 and no code stop once the order tab is confirmed. Nothing here starts on the order tab and then moves to the deal tab. That is probably the more ordinary path for a user, since every start other than 0515 that the tests try lands on the order tab. It is also the path where the deal report is reached by a tab change and not by the start-up code.

The same gap matters for the window. The size test opens with 0515 and expects a 1234x365 report, while its comment gives the shell a design size of 776x394. If the frame were adjusted only at start-up, that test would still pass. Starting with 0513 and then choosing tab 1 is the case that separates the two: a frame not adjusted on the switch would probably stay too narrow for the 1234-wide report, and the right edge of emsglabel would fall beyond the view's client width. The present lines never try that input; the new case does, and would report it through the range check.

I could simply paste the missing asserts after each switch. That would repeat the same four comparisons, with the same literals, at every arrival, and that kind of repetition makes it easy for later steps to be thinner than the first. I prefer one check that takes the screen and the expected index and compares the index, title, type and options. Each arrival then costs one line, and none can quietly get a shorter list. The switch and its 1200 pump always go together too, so they belong in one small helper with the wait unchanged.

The expected values for each index come from the literals already in the asserts: index 1 means the 0515 title and the deal options, index 0 means the 0513 title and plain "mode=stock". I keep them inside the shared check and add no parameters for them, because a caller passing title and options separately could pair them wrongly. The check looks up tabRpt through Tabs on each call and reads TabContentForm afresh, so it does not hold on to a report from before a switch.

The status label check moves into a helper for the same reason, since the size test and the new case both need it. It still casts the parent of the report's main screen to AxisView and still accepts a right edge from 0 up to the client width. Its comment currently speaks of the 1234-wide report as if that were the only one measured. Once the order tab goes through the same check, the comment has to say that this remark applies to the deal report.

For the order tab I assert only that the status label fits in the window, not an exact report size. The tests state 1234x365 for the deal report and nothing for the order report, and I do not want to write down a number I have no basis for. The fit is what the screen promises for whichever report is in the tab, so it is the right thing to pin there. The exact size stays asserted for the deal report, both when it is opened by code and when it is reached by switching.

No existing expectation gets weaker. The three starts that end on the order tab still check index 0, the 0513 title, the report type and "mode=stock", now through the shared check, and each pass still has its own form. The switching test keeps its order of deal, order, deal and gains the type check on the middle step and the index, type and options on the last one. The opening comment needs a small adjustment so that its claim about checking things together also covers switches.

What remains to be confirmed is behaviour in the screen itself: that the frame is adjusted on a tab change as well as at start-up, and that 1200 is long enough for that as well as for the title. The comment in the size test says the screen asks the main program to adjust the frame according to the report loaded in the tab, so I expect both to hold. If the new case fails there, the screen should be looked at before the expectation is relaxed.

@@ -3,8 +3,8 @@
  * when the tab changes, and sizes its window to the report in the tab. Each test builds a fresh
  * Form and host through Open. Open starts services, opens the screen, sends the code if one is
  * given, shows the form and pumps. Tabs then finds the tab control named tabRpt on the returned
- * screen. The hosted report type, its OptionParams and the screen title are checked together, so a
- * wrong tab shows up in more than one assert.
+ * screen. The hosted report type, its OptionParams and the screen title are checked together by
+ * AssertTab, at start-up and after every switch, so a wrong tab shows up in more than one assert.
  */
 using System.Windows.Forms;
 using Axis;
@@ -40,29 +40,65 @@
         }
         private static TAxTabControl Tabs(TAxScreen screen) => AxisStart.Find<TAxTabControl>(screen, "tabRpt");
 
+        //如使用者切頁籤, 並等畫面載入
+        private static void SwitchTab(TAxScreen screen, int index)
+        {
+            Tabs(screen).SelectTabPage(index);
+            AxisHost.Pump(1200);
+        }
+
+        // Checks everything that tells the tabs apart: index 0 is the order tab, 1 the deal tab.
+        private static void AssertTab(TAxScreen screen, int index)
+        {
+            var tabs = Tabs(screen);
+            Assert.Equal(index, tabs.CurrentTabPage);
+            Assert.Equal(index == 1 ? "[0515] 證券歷史成交查詢" : "[0513] 證券歷史委託查詢", screen.ScreenTitle);
+            Assert.Equal(Rpt, tabs.TabContentForm.GetType().FullName);
+            Assert.Equal(index == 1 ? "mode=stock|rpt=deal|fext=D" : "mode=stock", tabs.TabContentForm.OptionParams);
+        }
+
+        // The status label's right edge, mapped into view coordinates, must fall within the client
+        // width. For the 1234-wide deal report that only holds if the frame grew to fit it instead
+        // of keeping the shell's design size.
+        private static void AssertStatusInWindow(TAxScreen screen)
+        {
+            var rpt = Tabs(screen).TabContentForm;
+            // The view is the parent of the report's main screen, the window that holds it.
+            var view = (AxisView)rpt.GetMainScreen().Parent;
+            Assert.InRange(AxisStart.BoundsIn(AxisStart.Find<Label>(rpt, "emsglabel"), view).Right, 0, view.ClientSize.Width);
+        }
+
         [Fact]
         public void MapNumberSelectsTheDealTabAndTabSwitchRetitles()
         {
             using (var form = new Form())
             {
                 var screen = Open(form, "0515");
-                var tabs = Tabs(screen);
                 // Index 1 is the deal tab, and 0515 selects it; every other tested code falls back
                 // to index 0.
-                Assert.Equal(1, tabs.CurrentTabPage);
-                Assert.Equal("[0515] 證券歷史成交查詢", screen.ScreenTitle);
-                Assert.Equal(Rpt, tabs.TabContentForm.GetType().FullName);
-                Assert.Equal("mode=stock|rpt=deal|fext=D", tabs.TabContentForm.OptionParams);
-                // Switching away and back proves the title follows the selected tab in both
-                // directions, not just at start-up.
-                tabs.SelectTabPage(0);
-                AxisHost.Pump(1200);
-                Assert.Equal(0, tabs.CurrentTabPage);
-                Assert.Equal("[0513] 證券歷史委託查詢", screen.ScreenTitle);
-                Assert.Equal("mode=stock", tabs.TabContentForm.OptionParams);
-                tabs.SelectTabPage(1);
-                AxisHost.Pump(1200);
-                Assert.Equal("[0515] 證券歷史成交查詢", screen.ScreenTitle);
+                AssertTab(screen, 1);
+                // Switching away and back proves the title and the report follow the selected tab
+                // in both directions, not just at start-up.
+                SwitchTab(screen, 0);
+                AssertTab(screen, 0);
+                SwitchTab(screen, 1);
+                AssertTab(screen, 1);
+            }
+        }
+
+        [Fact]
+        public void SwitchingFromTheOrderTabOpensTheDealTabAndFitsTheWindow()
+        {
+            //先開委託頁籤, 成交查詢由切頁籤開啟: 標題, 參數與框架都要跟著換
+            using (var form = new Form())
+            {
+                var screen = Open(form, "0513");
+                AssertTab(screen, 0);
+                AssertStatusInWindow(screen);
+                SwitchTab(screen, 1);
+                AssertTab(screen, 1);
+                Assert.Equal(new System.Drawing.Size(1234, 365), Tabs(screen).TabContentForm.Size);
+                AssertStatusInWindow(screen);
             }
         }
 
@@ -74,12 +110,7 @@
             foreach (var maps in new[] { "0513", "9999", null })
                 using (var form = new Form())
                 {
-                    var screen = Open(form, maps);
-                    var tabs = Tabs(screen);
-                    Assert.Equal(0, tabs.CurrentTabPage);
-                    Assert.Equal("[0513] 證券歷史委託查詢", screen.ScreenTitle);
-                    Assert.Equal(Rpt, tabs.TabContentForm.GetType().FullName);
-                    Assert.Equal("mode=stock", tabs.TabContentForm.OptionParams);
+                    AssertTab(Open(form, maps), 0);
                 }
         }
 
@@ -89,15 +120,9 @@
             //殼畫面設計時 776x394, 成交查詢 1234x365: 畫面依頁籤載入的畫面請主程式調整框架, 查詢狀態在視窗內
             using (var form = new Form())
             {
-                var rpt = Tabs(Open(form, "0515")).TabContentForm;
-                // The view is taken as the parent of the report's main screen, so the bounds below
-                // are measured in the window that holds the screen.
-                var view = (AxisView)rpt.GetMainScreen().Parent;
-                Assert.Equal(new System.Drawing.Size(1234, 365), rpt.Size);
-                // The status label's right edge, mapped into view coordinates, must fall within
-                // the client width. That only holds if the frame grew to fit the 1234-wide report
-                // instead of keeping the shell's design size.
-                Assert.InRange(AxisStart.BoundsIn(AxisStart.Find<Label>(rpt, "emsglabel"), view).Right, 0, view.ClientSize.Width);
+                var screen = Open(form, "0515");
+                Assert.Equal(new System.Drawing.Size(1234, 365), Tabs(screen).TabContentForm.Size);
+                AssertStatusInWindow(screen);
             }
         }
     }
